Code that keeps an index buffer alive between updates has to decide whether the existing buffer still suits the next batch of geometry. Today the index buffer wrapper only reports its index type, count, usage, pool and access one at a time, so each caller writes its own comparison and easily demands an exact count when a larger buffer would do. The wrapper class should answer this itself: given what is needed, say everything about the buffer that falls short, or that nothing does. Existing members must behave as they do now.

The index buffer wrapper is a thin layer. As the comment at the top says, the index buffer members forward the native pointer to Module1 functions, and the summary above GetType_ adds that each property reads its value fresh on every get. That is fine for reporting facts, but it stops short of the question a caller really has when holding on to a buffer: can I use this one again, or do I need another?

Answering that takes five facts: the index type, the number of indices, and the usage, pool and access kinds. Four of them have to match, because a buffer with a different index type or a different access kind is a different sort of buffer. The count is not like the others. A buffer with room for more indices than the batch needs is still good, so the right test there is a lower bound. That asymmetry is easy to get wrong when the comparison is written by hand at each call site, and it is the main reason I want it in one place.

I put the check on IndexBufferHandle as FindShortfalls. It takes the wanted values and returns a flags enum, IndexBufferShortfalls. A plain bool would be smaller, but it would hide why a buffer is refused, and the reason matters: a buffer that is only too short calls for a bigger one of the same kind, while a wrong pool or access kind suggests that the caller is holding the wrong buffer altogether. Flags also let several reasons come back at once instead of only the first one found.

I considered taking a second index buffer as the yardstick instead of plain values. That would force a caller to own a buffer with the wanted shape before asking, which defeats the purpose, since avoiding a new buffer is the point. Plain values also mean that there is no second handle to convert, and so no absent argument to think about.

Take a buffer that reports 1024 indices and whose four kinds all equal the wanted ones, with a batch that needs 300. With the present members the caller reads 1024 and has to decide what it means; a careless equality test against 300 throws the buffer away. With FindShortfalls, 1024 is not less than 300 and the other four comparisons find no difference, so the result is None.

Now let the batch need 1200 and let it ask for another usage type. The present properties still return 1024 and the current usage, with no link between them. The new method finds 1024 below 1200 and a usage that differs, so it returns NumberOfIndices and UsageType together, which is 2 combined with 4, or 6. At the boundary, needing exactly 1024 reports nothing and needing 1025 reports NumberOfIndices. Needing 0 can never report a short count, because the count is unsigned.

The method reads through the wrapper's own properties and does not call Module1 directly. Those reads are fresh each time, so the answer describes the buffer as found during the call, and a class that overrides one of the virtual properties is judged by its overridden value. Every call costs five native reads, one for each property, even when the first comparison already fails. I accept that, because the complete set of reasons is what the result promises.

StartOffset is the one figure that I leave out on purpose. Nothing in its getter says how the offset relates to the reported count, so subtracting it from the capacity would be a guess that could reject good buffers. I state this beside the getter and in the summary of the new method, so that a caller who works with an offset knows to account for it.

The new member lives on the wrapper class only. Making it part of IIndexBufferHandle would oblige every other implementer of that interface to supply it, which is a larger step than this need justifies. Code that holds only the interface therefore needs the wrapper type to use it. The constructor keeps its shape, so places that build an IndexBufferHandle from a pointer with false as the owning flag carry on unchanged. The comment at the top needs a sentence as well, because it describes the index buffer members as forwarding to Module1, and this one makes a decision.

A test should override the five properties with fixed values, so that no native buffer is needed. It should pin down an exact match, a larger buffer, the step from 1024 to 1025 needed indices, each kind differing alone, and all five failing together, which gives 31. One more case should vary only StartOffset and expect the result to stay None.

@@ -5,7 +5,8 @@
  * static __ConvertToUnmanaged turns any managed interface object into that pointer, so other
  * wrappers can be passed into Module1 calls. Assign and the index buffer members forward the
  * pointer, plus any converted arguments, to Module1 functions. Dispose calls the type's own native
- * cleanup before the base class disposes.
+ * cleanup before the base class disposes. IndexBufferHandle.FindShortfalls is the one member that
+ * decides something itself: it weighs the buffer's own properties against what a caller needs.
  */
 using System;
 using MaxSDK.Graphics;
@@ -119,6 +120,23 @@
 
 namespace Autodesk.Max.MaxSDK.Graphics.Wrappers
 {
+	/// <summary>
+	/// The ways in which an existing index buffer can fall short of what a caller needs. Several
+	/// can apply at once.
+	/// </summary>
+	[global::System.Flags]
+	public enum IndexBufferShortfalls {
+		// The buffer can be used as it is.
+		None = 0,
+		// The indices are stored as another type.
+		IndexType = 1,
+		// The buffer holds fewer indices than needed.
+		NumberOfIndices = 2,
+		UsageType = 4,
+		PoolType = 8,
+		AccessType = 16
+	}
+
 	public partial class IndexBufferHandle : SmartHandle, IUnmanagedContainerIndexBufferHandle, IIndexBufferHandle {
 		/// <summary>
 		/// This is the same pattern as ImmediateFragment: the pointer is cast to SmartHandle and
@@ -148,7 +166,8 @@
 		}
 		/// <summary>
 		/// Each property below reads its value fresh from the native handle on every get. Nothing
-		/// is cached in the wrapper.
+		/// is cached in the wrapper, so FindShortfalls judges the buffer as it is found during the
+		/// call.
 		/// </summary>
 		public virtual unsafe IndexType GetType_ {
 			get {
@@ -183,6 +202,8 @@
 		}
 		public virtual unsafe uint StartOffset {
 			get {
+				// FindShortfalls does not weigh this value. A caller that works with an offset has
+				// to account for it in the number of indices it asks for.
 				return (global::Module1.bctr(@unmanaged()));
 			}
 		}
@@ -203,6 +224,30 @@
 			// bcto.
 			return global::Module1.bcto(@unmanaged(), keepSysBuffer);
 		}
+		/// <summary>
+		/// Tells whether this buffer can be used again for the given needs, and if not, every
+		/// reason why. StartOffset is not taken into account.
+		/// </summary>
+		public virtual IndexBufferShortfalls FindShortfalls(IndexType indexType, uint requiredIndices, BufferUsageType usageType, BufferPoolType poolType, AccessType accessType) {
+			IndexBufferShortfalls shortfalls = IndexBufferShortfalls.None;
+			if(GetType_ != indexType) {
+				shortfalls |= IndexBufferShortfalls.IndexType;
+			}
+			// A buffer with room to spare is fine, so only a smaller count is a shortfall.
+			if(NumberOfIndices < requiredIndices) {
+				shortfalls |= IndexBufferShortfalls.NumberOfIndices;
+			}
+			if(BufferUsageType != usageType) {
+				shortfalls |= IndexBufferShortfalls.UsageType;
+			}
+			if(BufferPoolType != poolType) {
+				shortfalls |= IndexBufferShortfalls.PoolType;
+			}
+			if(BufferAccessType != accessType) {
+				shortfalls |= IndexBufferShortfalls.AccessType;
+			}
+			return shortfalls;
+		}
 		[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
 			// bomh runs before base.Dispose in both branches, and the finally blocks keep the base
